Every notification popup appears at the bottom of the current activity, on every screen of the app. On an activity that keeps its important controls down there, such as a text field or a row of buttons, the full-width popup lands on top of them. The app should be able to decide, activity by activity, that notifications show at the top instead, keeping the same 50 pixel distance from the edge. The choice should be made afresh for each popup. An app that makes no choice must keep getting its popups at the bottom, exactly as today.

The position of the popup is fixed in one call. ShowAtLocation gets GravityFlags.Bottom combined with GravityFlags.CenterHorizontal, an x offset of 0 and a y offset of 50. Nothing the presenter is given can influence that: its only constructor takes currentActivity and stores it. So every activity gets the same placement, whether or not its lower part is where the user is working.

The program registers a single NotificationPresenter as a singleton, built with just the activity factory. That shapes the solution. A fixed top-or-bottom setting passed once would move the popup for the whole app and merely shift the problem to screens whose toolbar matters more. The decision has to depend on the activity. The class already has a pattern for this: currentActivity is a callback invoked when the popup is built, not in the constructor. A second callback, showAtTop, taking the activity and returning a bool, follows the same pattern.

I considered letting the callback return GravityFlags directly, since that is what ShowAtLocation takes. But that type holds many values that make no sense here, such as a left edge or a fill, and the presenter would have to reject or interpret them. The vertical flags also do not combine freely: Top together with Bottom means filling the height, not one or the other. A bool leaves exactly two answers, and a small private method, GetEdge, turns it into one flag. CenterHorizontal is then added at the call as it is now.

The existing construction must keep compiling and behaving as it does. I keep the one-argument constructor and let it delegate to a new two-argument one with null for showAtTop. An optional parameter would also satisfy the registration, but a real overload keeps the old signature intact for anything compiled against it. Null is a legitimate value meaning that no choice was made, and GetEdge answers Bottom for it, so the documented default lives in one place.

Take an app that passes only the activity factory. Under the present lines the call receives Bottom with CenterHorizontal, 0 and 50. Under the new lines showAtTop is null, GetEdge returns Bottom, and the call receives the same three values. Now take an app whose callback returns true for a chat activity and false for the rest. Today the chat activity gets its popup 50 pixels up from the bottom. With the change GetEdge returns Top, and the popup sits 50 pixels down from the top, because the y offset is measured inward from whichever edge the gravity names. The other activities still get Bottom.

The callback receives the same activity object that the popup is being built for, not a second result of currentActivity, so the answer cannot belong to a different screen. It runs once for each popup, just before the window is shown, on the same thread as the rest of that work. Two notifications in a row on one activity can therefore land on different edges if the callback's answer changes between them, for instance when an input bar opens. A popup that is already up stays where it is, which I state in the comment at the top of the class.

I leave the distance of 50 as raw pixels. It looks different on screens of different density, but converting it would move the popup for everybody who relies on the present position, and that is a separate decision. At the top, whether those 50 pixels clear the status bar probably depends on the window flags and platform version, so it still has to be checked on a device.

A test should pin down the gravity in three cases: no callback, a callback returning false, and one returning true, expecting Bottom, Bottom and Top, each with CenterHorizontal and an offset of 50. It should also confirm that the callback gets the activity the popup attaches to, and that it is asked again for a second notification. This probably needs an instrumented test, as it involves a real PopupWindow.

@@ -1,5 +1,7 @@
 /*
- * Shows one notification at a time as a popup window at the bottom of the current activity. Show,
+ * Shows one notification at a time as a popup window at the bottom of the current activity, or at
+ * its top if the app asks for that. The edge is chosen anew for each popup, when it is built, and
+ * a popup that is already showing stays where it is. Show,
  * Update and Dismiss only post work to the main looper. So current and popupWindow are read and
  * written only in those posted actions, which run one at a time in posting order on the UI thread.
  * A notification is dismissed only when its Id equals the Id of the current one. Each popup sets
@@ -28,12 +30,31 @@
         /// whatever activity is current at that moment.
         /// </summary>
         private readonly Func<Activity> currentActivity;
+
+        /// <summary>
+        /// Called with the activity the popup attaches to, each time a popup is built. Null means
+        /// that every popup goes to the bottom.
+        /// </summary>
+        private readonly Func<Activity, bool> showAtTop;
         private INotification current;
         private PopupWindow popupWindow;
 
+        /// <summary>
+        /// Shows the notifications of every activity at the bottom.
+        /// </summary>
         public NotificationPresenter(Func<Activity> currentActivity)
+            : this(currentActivity, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows notifications at the top of those activities for which showAtTop returns true,
+        /// and at the bottom of all others. The callback runs on the UI thread.
+        /// </summary>
+        public NotificationPresenter(Func<Activity> currentActivity, Func<Activity, bool> showAtTop)
         {
             this.currentActivity = currentActivity;
+            this.showAtTop = showAtTop;
         }
 
         public void Show(INotification notification)
@@ -95,8 +116,9 @@
                     popupWindow.ContentView.SetBackgroundColor(new Color(ContextCompat.GetColor(currentActivity(), Resource.Color.ocean_700)));
 
                     System.Console.WriteLine("show popup window");
-                    // Anchored to bottom centre, 50 pixels up from the bottom edge.
-                    popupWindow.ShowAtLocation(rootView, GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, 50);
+                    // Anchored to the centre of the chosen edge, 50 pixels in from it: the offset
+                    // counts upwards from the bottom edge and downwards from the top edge.
+                    popupWindow.ShowAtLocation(rootView, GetEdge(activity) | GravityFlags.CenterHorizontal, 0, 50);
 
                     var closeButton = popup.FindViewById(Resource.Id.closeButton);
 
@@ -147,6 +169,18 @@
             }));
         }
 
+        private GravityFlags GetEdge(Activity activity)
+        {
+            // Exactly one vertical flag is returned, as Top and Bottom together would mean filling
+            // the height.
+            if (showAtTop != null && showAtTop(activity))
+            {
+                return GravityFlags.Top;
+            }
+
+            return GravityFlags.Bottom;
+        }
+
         private View GetRootView(Activity activity)
         {
             // Uses the root of the activity's content view first, and the decor view's root if
